Growing the object pools for a track can stall a frame. The coroutine that brings every pool up to its target count only checks the yield timer between pools. A pool that needs many new instances is therefore filled completely within one frame, however small the time budget is. On top of that, the progress callback fires after every single step.

The pool group should respect the time budget within a pool as well, spreading large pools over several frames. Progress should be reported once per frame slice, plus a final report when the work is done, rather than after each step.

UpdateInstanceCounts runs in two passes. It first adds up UpdateInstanceStepsRemaining over every pool to get targetSteps. It then walks the dictionary again and, for each pool, calls UpdateInstanceCountNextStep until it returns false. Only after a pool is fully drained does it ask pTimer.ShouldYield(). The existing comment says this outright: one large pool runs within a single frame. The YieldTimer only helps when the work is spread over many small pools. When one pool needs hundreds of instances, the whole cost lands in one frame and the budget is ignored. The track builder drives this coroutine with its own timer while it builds layers, so that frame spike happens during track building.

The cause is where the check sits. It belongs inside the step loop, not after it. With the check after every step, a frame ends as soon as the budget is used up, even if a pool is half filled. The next frame picks up the same pool where it stopped, because the inner while simply continues after the yield. I would rather not make the pool itself time-aware or hand it the timer. Stepping one instance at a time is already the unit of work AssetPool exposes, and the group is the place that owns the coroutine.

Checking per step has two costs I need to think about. The first is ShouldYield itself, now called once per instance instead of once per pool. It is probably a cheap clock comparison, but that still has to be checked. If it turned out expensive, checking every N steps would be the fallback. The second is the yield value. `yield return 0` boxes an int each time. Yields will now happen far more often on large pools, so I switch to `yield return null`, which Unity treats the same way (resume next frame) without the allocation.

The progress callback is the other per-step cost. Today it is invoked with a fresh division after every step, even though any UI it feeds can only change once per frame. I move the report to the point just before the coroutine hands the frame back, and add one report after the loops for the last slice, which ends without a yield. A reportedSteps counter keeps that final call from repeating a value that was just sent before a yield. Callers will see fewer calls, but the same fraction formula. The last value is still steps over targetSteps, so a run that does work still ends at 1 when the estimate matches. This is the one difference a caller can notice, and the task says so.

Holding yields in the middle of a pool makes the dictionary enumerator a liability. It was already kept alive across yields between pools. Now it would be kept alive across many more, and any AddAssetPool in between would make the next MoveNext throw. So the first pass also copies the pools into a local list sized to assetPools.Count, and the second pass walks that list by index. That is one small allocation per call, not per step, and this method runs once per build, not per frame. A pool added during the run is not picked up by that run. That matches the fact that its steps were not counted in targetSteps either.

The order of work stays the same: the list is filled in dictionary enumeration order, which is the order the old second pass used. targetSteps is computed exactly as before. The odd case where the estimate is zero but steps still happen produces the same division as before, so I leave it alone rather than invent a new clamp.

One behaviour shifts at the edges. Before, a run with no work at all could still yield between pools if the timer said so. Now the timer is only consulted after a real step, so an empty run finishes in the same frame with no yield and no report. A caller iterating the enumerator gets a false MoveNext immediately. That is cheaper and, as far as I can tell, harmless, since there was nothing to wait for.

For an example, take one pool needing 300 new instances and a second needing none, so targetSteps is 300. Under the present lines all 300 steps run in one frame, the callback fires 300 times with 1/300 through 300/300, and the timer is checked only after each pool, twice in all. Under the new lines, suppose the timer reports its budget spent after step 100 and again after step 200. The callback fires with 100/300 and yields, then 200/300 and yields. The last 100 steps finish, then the tail report sends 300/300: three calls over three frames. If the budget were never exceeded, there would be no yields and a single 300/300 report at the end.

A test should pin down several things. With a timer that always asks to yield, a pool of N steps takes N yields, and progress is reported N times with strictly increasing fractions. With a timer that never yields, the coroutine finishes in one MoveNext sequence with exactly one report of 1. Calling AddAssetPool while the coroutine is suspended must not throw. I also update the class summary so the time slicing is stated where readers look first, and I rewrite the comments that described draining a pool before the check.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One AssetPool per type. Each pool's instances sit under a child holder named after its
-/// reference.
+/// reference. Instance counts are brought up to target in time slices, so a large pool is
+/// spread over several frames.
 /// </summary>
 public class ObjectPoolGroup : MonoBehaviour
 {
@@ -26,37 +27,51 @@
     public IEnumerator UpdateInstanceCounts(YieldTimer pTimer, System.Action<float> pOnProgressReport = null)
     {
         // All steps are counted first, so the progress fraction runs from 0 to 1 across every
-        // pool.
+        // pool. The pools are copied out at the same time: the work below can yield in the middle
+        // of a pool, and a dictionary enumerator held across those yields would break if a pool
+        // were added meanwhile.
         int targetSteps = 0;
+        List<AssetPool> pools = new List<AssetPool>(assetPools.Count);
         Dictionary<System.Type, AssetPool>.Enumerator assetPoolEnum = assetPools.GetEnumerator();
         while(assetPoolEnum.MoveNext())
         {
             AssetPool pool = assetPoolEnum.Current.Value;
 
             targetSteps += pool.UpdateInstanceStepsRemaining;
+            pools.Add(pool);
         }
 
         int steps = 0;
-        assetPoolEnum = assetPools.GetEnumerator();
-        while (assetPoolEnum.MoveNext())
+        int reportedSteps = 0;
+        for (int i = 0; i < pools.Count; i++)
         {
-            AssetPool pool = assetPoolEnum.Current.Value;
-            // A pool is drained fully before the timer is checked. The check happens only between
-            // pools, so one large pool runs within a single frame.
+            AssetPool pool = pools[i];
+            // The timer is checked after every step, so a large pool is spread over as many
+            // frames as it needs instead of running within a single frame.
             while (pool.UpdateInstanceCountNextStep())
             {
                 steps++;
-                if (pOnProgressReport != null)
+
+                if (pTimer.ShouldYield())
                 {
-                    pOnProgressReport(((float)steps) / ((float)targetSteps));
+                    // Progress is reported once per slice, just before handing the frame back,
+                    // rather than after every step.
+                    if (pOnProgressReport != null)
+                    {
+                        pOnProgressReport(((float)steps) / ((float)targetSteps));
+                    }
+                    reportedSteps = steps;
+
+                    yield return null;
+                    pTimer.ResumedFromYield();
                 }
             }
+        }
 
-            if (pTimer.ShouldYield())
-            {
-                yield return 0;
-                pTimer.ResumedFromYield();
-            }
+        // The last slice ends without a yield, so its progress is reported here.
+        if (pOnProgressReport != null && steps != reportedSteps)
+        {
+            pOnProgressReport(((float)steps) / ((float)targetSteps));
         }
     }
 
